Ending the challenge after the fifth throw is fragile. The challenge result scene is requested only once, right when the throw ends. Before that request, the challenge values are already cleared. If the fade system refuses the load, nothing asks again. The session then carries on as a normal game in the challenge stage with the banked score gone. A give-up pressed during the final perfect effect also goes to the normal-mode screen.

The challenge should end the way the normal Result path does: keep asking each frame until the load is accepted. Challenge mode, count and score should stay intact until then.

Today the last challenge throw is handled entirely inside Round1OneGameEnd. Once round1CurrentRepeat reaches Round1ChallengeRepeatNum, it calls MakeRound1ResultData and then FinishRound1Values. After that it either flags bGoToRound1ResultScene and enters Round1Perfect, or calls GoToRound1ResultScene directly. FinishRound1Values sets isRound1Challenge to false, zeroes round1CurrentRepeat and round1ScoreAll, and clears CutIntroduction. So the scene stops being a challenge session before anything has actually left it.

The direct call is the real weakness. GoToRound1ResultScene changes State to FadeOut only when SceneFade.LoadLevel returns true. When the load is refused, State stays Game or Moving, because those are the only states in which OneGameEnd does anything. Nothing calls GoToRound1ResultScene again. Every other scene change driven from LateUpdate in this class is retried each frame until it is accepted: Result case 5, Round1ResetByPerfect, and Round1Perfect case 2. This one path is one-shot.

Here is what follows a refusal. Take a challenge where four throws have banked 2300 and the fifth ends with a stopped ball in Moving. Round1OneGameEnd banks the throw, raises round1CurrentRepeat to 5, builds the result data and clears the challenge values. Suppose LoadLevel then returns false, which probably happens when another fade is already running. On the next frame CheckOneGameOver is still true, so OneGameEnd runs again. Now isRound1Challenge is false, so it takes the normal-mode branch and moves to Reset, with or without endGame depending on remainingBalls. From there the session continues as a normal stage. It may end in the normal Result scene, while round1ScoreAll already reads 0.

The perfect branch is safer against refusal, because Round1Perfect case 2 retries GoToRound1ResultScene every frame. It still clears the challenge values too early, though. During the perfect effect, OnGiveUpButtonClicked sees isRound1Challenge as false and picks "StageSelect" instead of "Title". UpdateNumberCounter also runs its normal-mode branch in that state. Normal-mode counting is wrong for this stage, even if the number counter is hidden.

The fix keeps the challenge values alive until the result scene load is accepted, and lets that request repeat. GoToRound1ResultScene becomes the single place that ends a challenge. It builds the result data first, which mirrors how Result case 5 assigns ResultController.resultData before calling LoadLevel. It then calls LoadLevel. Only when the load is accepted does it call FinishRound1Values, stop the BGM and switch to FadeOut. Building the data on every attempt is harmless, because MakeRound1ResultData only assigns a fresh object to a static field. Building it before FinishRound1Values still matters, because FinishRound1Values zeroes round1ScoreAll. I move the comment stating that rule into GoToRound1ResultScene.

For the non-perfect last throw, a state has to do the retrying. I add a Round1Finish member to States, after Round1Perfect, and give it a case in LateUpdate that calls GoToRound1ResultScene each frame. Round1OneGameEnd then only routes: perfect field to Round1Perfect with bGoToRound1ResultScene set, otherwise to Round1Finish. Once the state leaves Game and Moving, further OneGameEnd calls from Moving or from the explosion wait in Game are ignored by its existing guard. The throw can no longer end twice.

I considered reusing Round1Perfect for the non-perfect case by jumping straight to its phase 2. Entering Round1Perfect runs phase 0 first, and phase 0 resets pins, runs CalcScore and may play the perfect effect. Setting Phase right after State would rely on how the base class resets Phase, which I would rather not depend on. A dedicated state whose only job is to wait for the scene change is clearer. It matches the way FadeOut and Exit are written. Adding an enum member is safe: the enum is private, and values are only cast to and from State inside this class.

I do not call UpdateNumberCounter in Round1Finish. CalcRound1OneGameScore has just snapshotted the pin counts, so the last value shown is already the new banked total, and freezing it is correct. In Round1Perfect, UpdateNumberCounter keeps running. On the last throw it now takes the challenge branch, the same branch it already takes on every earlier perfect throw. That is probably the intended display.

Other behaviour stays as it is. The 0.1 fade time and "Round1Result" scene name are unchanged. BGM stops at the same moment relative to the accepted load. The perfect-effect route and Round1ResetByPerfect are untouched. OnGiveUpButtonClicked still calls FinishRound1Values after its own load is accepted. During the final Round1Perfect effect or a Round1Finish wait, it now correctly picks "Title". The comment on FinishRound1Values should say that it runs only after a leaving load is accepted, since that now holds at both call sites. The class header can say that the challenge ends once its result scene is loaded.

Edge cases come next. If the first attempt succeeds, the flow is identical to today apart from one frame. Round1OneGameEnd sets Round1Finish, the next LateUpdate requests the load, and FadeOut follows. While Round1Finish waits, GiftBoxController's gate on isCurrentStateMoving or isCurrentStateResult is false, so late figure drops are not queued. They are not today either, once the scene has moved on. The HowTo screen and title code read isRound1Challenge and call InitRound1Values; they only run in other scenes, so keeping the flag set a few extra frames probably does not affect them.

A test should drive a fifth challenge throw with SceneFade.LoadLevel refusing several times and then accepting. It should check that State stays Round1Finish and isRound1Challenge stays true while the load is refused. It should check that the result data's score equals the banked total, 2300 in the example above, rather than 0. After acceptance, round1ScoreAll should be 0 and State should be FadeOut. A second case should trigger give-up during the last perfect effect and expect "Title".

@@ -3,7 +3,8 @@
  * tours, then loops through PreGame (set up a ball), Game (wait for a flick and throw) and Moving
  * (the ball rolls until it stops, falls, leaves the area or time runs out). Reset clears pins and
  * FigureGotEffect plays a reward per figure knocked down before the next ball. The loop ends in
- * Result, or for the challenge mode after five throws. Other objects report events through the
+ * Result, or for the challenge mode after five throws once its result scene load is accepted.
+ * Other objects report events through the
  * public notification methods, which set flags or queue figures for the next LateUpdate. Static
  * fields carry mode, stage and challenge score across scene loads.
  */
@@ -35,6 +36,8 @@
 		Game,
 		Moving,
 		Round1Perfect,
+		/// <summary>Last challenge throw without a perfect field; waits for the result scene load.</summary>
+		Round1Finish,
 		Result,
 		FadeOut,
 		Exit,
@@ -185,6 +188,8 @@
 	void FinishRound1Values ()
 	{
 		// Outside the challenge this returns at once, so CutIntroduction is left as it was.
+		// Called only after a load that leaves the Game scene is accepted, so the challenge
+		// values stay intact while a refused load is retried.
 		if (!isRound1Challenge)
 		{
 			return;
@@ -536,6 +541,11 @@
 				UpdateNumberCounter();
 				break;
 					
+			case States.Round1Finish:
+				// Retries every frame until SceneFade accepts the challenge result scene.
+				GoToRound1ResultScene();
+				break;
+					
 			case States.Result:
 				LateUpdateResult();
 				UpdateNumberCounter();
@@ -1252,8 +1262,13 @@
 	
 	void GoToRound1ResultScene ()
 	{
+		// The result data must be built before FinishRound1Values zeroes round1ScoreAll. It is
+		// rebuilt on every attempt, and the challenge values are cleared only once the load is
+		// accepted, so a refused load is retried next frame with the banked score intact.
+		MakeRound1ResultData();
 		if (SceneFade.LoadLevel("Round1Result", 0.1f))
 		{
+			FinishRound1Values();
 			GameSound.StopBgm();
 			State = (int)States.FadeOut;
 		}
@@ -1272,10 +1287,8 @@
 		}
 		else
 		{
-			// The result data must be built before FinishRound1Values zeroes round1ScoreAll.
-			MakeRound1ResultData();
-			FinishRound1Values();
-			
+			// Only routes here. The result data and the clearing of the challenge values happen
+			// in GoToRound1ResultScene, which both states below retry until the load is accepted.
 			if (stageManager.IsPerfect())
 			{
 				bGoToRound1ResultScene = true;
@@ -1283,7 +1296,7 @@
 			}
 			else
 			{
-				GoToRound1ResultScene();
+				State = (int)States.Round1Finish;
 			}
 		}
 	}
